The character snaps instantly to face each new waypoint as it walks, so every corner of a path shows as a jerk, and a reversal spins it round in a single frame. Turns should be gradual at a rate the designer can tune. Sharp turns should happen mostly on the spot, so the character does not walk half a cell facing the wrong way. When a walk ends, the character should finish turning to face its path. Objects it touches must still be pushed the way it is actually travelling, even while it is mid-turn.

The movement coroutine sets currentDest from each waypoint and calls transform.LookAt on it before stepping, so the full rotation happens in one frame. MoveNext, which Stop uses to finish the last step, only moves the position and never touches the rotation. Nothing in the class knows about turning as something that takes time. That is why the character pops round at every corner, and a reversal of direction is the worst case: 180 degrees in a single frame.

The simplest-looking fix would be to keep LookAt and just slerp toward it. But the facing is not only cosmetic here. PushedObjectPlace reads transform.eulerAngles.y, adds 45 and takes the result modulo 360. It then chooses one of four push directions in 90-degree bands. The current code works only because the yaw always equals the direction of travel at the moment of contact. Once the turn is gradual, that stops being true. A push would follow whatever angle the character happens to be passing through.

So the change has two halves that belong together. The visual turn becomes gradual, and the push direction is decoupled from the visual facing. I will keep a separate unit vector, moveDir, in the x-z plane. It is set when each waypoint is aimed at, and it holds the way the character actually walks. Alongside it I keep targetRot, the rotation the character is turning toward.

Here is a concrete case. A character faces 0 (toward +z) and gets a waypoint in +x. Partway through the turn, at about 40 degrees, it touches something. The present formula gives (40 + 45) % 360 = 85. That is below 90, so the object would be pushed toward +z, sideways off the path. With moveDir = (1, 0, 0), Atan2(1, 0) in degrees is 90. Adding 45 and 360 and taking mod 360 gives 135, which falls in the band at or above 90, so the push is toward +x. That is the direction the character is really moving.

The yaw derived from moveDir needs care. Atan2(x, z) uses the same convention as eulerAngles.y: 0 along +z and 90 along +x. But it returns values from −180 to 180, and C#'s % keeps the sign of the left operand. Adding 360 before the modulo keeps the result in 0 to 360. The largest possible sum is 180 + 45 + 360 = 585, which comes back to 225. A direction of −60 gives 345, the same as the old comment's yaw of 300, and still lands at or above 270, so the push is toward −x. The band boundaries therefore stay where they were. The doc example, travel at 90 moving an object at x=3 to x=3.7, also still holds.

For the turn itself I add a public turnSpeed in degrees per second and use Quaternion.RotateTowards. This gives a constant angular rate, which is easier to tune than a slerp fraction that depends on frame rate. A turnSpeed of zero or less means snap instantly, so a designer can get the old feel back without a separate flag. The default is 720. At that rate a right angle takes 0.125 s, during which a character at moveSpeed 5 would cover about 0.6 units. That is too much to spend walking while visibly facing sideways.

That leads to the second knob, turnInPlaceAngle, with a default of 45. After aiming at a waypoint, MoveToTarget first turns without moving until the remaining angle is no more than that limit. Only then does it walk, finishing the rest of the turn on the way. A right angle therefore spends 0.0625 s turning in place and completes the last 45 degrees over the first 0.31 units or so of the step. A reversal turns 135 degrees on the spot. If the limit is zero, the loop would depend on Quaternion.Angle reporting exactly zero, so I clamp it to at least 1 degree. A limit of 180 or more disables turning in place entirely.

Aiming needs its own guard. If a waypoint coincides with the character's position, the flattened direction is zero, and Quaternion.LookRotation has nothing to aim along. AimAt returns early in that case and keeps the previous moveDir and targetRot. The walking loop for that waypoint then ends immediately, because the distance is already under 0.1. I flatten the direction by zeroing y rather than relying on currentDest sharing the character's height. currentDest is built with transform.position.y, so the result is the same, but a later caller of AimAt with another point cannot tilt the character.

The stepping code is currently written twice, once in MoveToTarget and once in MoveNext. Both now need the turn as well. I pull the move-plus-turn into StepToward and the pure turn into Turn. The per-step distance stays moveSpeed * Time.deltaTime, and the arrival test stays at more than 0.1, so the existing comment about a step of about 0.083 at 60 fps remains true.

MoveNext changes meaning slightly. After it reaches the destination, it keeps turning until it is within half a degree of targetRot, then sets targetRot exactly. Stop always hands over to MoveNext, both at the natural end of a path and on an enemy or goal contact. That means a walk that ends before the turn has finished still settles facing along its path. This matters most for a path whose last segment is shorter than the turn takes. I mend the comment in Stop to say it now settles the facing too.

Start has to initialise the new state. targetRot starts as the current rotation, so a stray Turn call before any path cannot spin the character to the identity rotation. moveDir starts as the flattened forward vector, falling back to +z if forward points straight up or down. This keeps pushes sensible for a contact that arrives before the first waypoint is ever aimed at. The component is added at runtime by the scene code, so Start runs before the first Update that could start a walk.

Some things stay as they are. The enemy branch still captures enemypos before the push, still calls Stop before moving the enemy, and still disables the collider. The treasure branch is unchanged apart from the push now reading moveDir. Update's queue swap is untouched, so a new path still cancels the old coroutine and starts fresh, and the first AimAt re-targets the turn from whatever angle the character is at. DungeonMgr calls StopAllCoroutines on this component, probably around an encounter. That can now leave the character partly turned, just as it can already leave it partly stepped. I will leave that to the caller, since it deliberately cuts movement short.

A test should pin down several things. Set moveDir to each of the four axis directions and to −60 degrees, and check that PushedObjectPlace moves an object by 0.7 on the expected axis. Also check that a transform rotated 40 degrees while travelling +x still pushes along +x. With turnSpeed at 0, a path should produce the old instant facing. With the defaults, a reversal should hold position while the angle is above 45 and then walk. After any path completes, the rotation should equal LookRotation of the last segment. A duplicate waypoint should leave the rotation unchanged and raise no warning.

@@ -2,9 +2,11 @@
  * Moves a character along waypoints in the x-z plane and reacts when it touches treasure, enemies
  * or the goal. SetWaypoints fills the queue and turns on the run animation. The next Update
  * cancels any running walk, hands that queue to a new MoveToTarget coroutine and replaces the
- * field with an empty queue. MoveToTarget visits each point in turn at moveSpeed and then calls
- * Stop, which clears the run flag, settles on the last destination and resets DungeonMgr's
- * overlays. Trigger contacts push the touched object away and pass it to DungeonMgr.
+ * field with an empty queue. MoveToTarget visits each point in turn at moveSpeed, turning toward
+ * it at turnSpeed (on the spot first when the turn is sharper than turnInPlaceAngle), and then
+ * calls Stop, which clears the run flag, settles on the last destination and facing and resets
+ * DungeonMgr's overlays. Trigger contacts push the touched object along the direction of travel
+ * and pass it to DungeonMgr.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,28 @@
 
     public float moveSpeed = 5f;
 
+    /// <summary>
+    /// Turning rate in degrees per second; zero or less turns instantly.
+    /// </summary>
+    public float turnSpeed = 720f;
+
+    /// <summary>
+    /// A turn larger than this many degrees is made on the spot until only this much is left,
+    /// and the rest is finished while walking. Values under 1 are treated as 1.
+    /// </summary>
+    public float turnInPlaceAngle = 45f;
+
+    /// <summary>
+    /// Unit direction of the current or last step in the x-z plane; pushes follow it, so a
+    /// character still turning pushes the way it actually walks.
+    /// </summary>
+    private Vector3 moveDir = Vector3.forward;
+
+    /// <summary>
+    /// Rotation the character is turning toward.
+    /// </summary>
+    private Quaternion targetRot;
+
     [HideInInspector]
     public Queue<Vector2> waypoints = new Queue<Vector2>();
 
@@ -37,6 +61,11 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+        targetRot = transform.rotation;
+        Vector3 fwd = transform.forward;
+        fwd.y = 0f;
+        if (fwd.sqrMagnitude > 0.0001f)
+            moveDir = fwd.normalized;
     }
 
     void Update()
@@ -59,16 +88,23 @@
     IEnumerator MoveToTarget(Queue<Vector2> wps)
     {
         foreach (var v2 in wps) {
-            // Waypoint x,y map to world x,z; height stays the character's own, so LookAt only
-            // turns about the vertical axis.
+            // Waypoint x,y map to world x,z; height stays the character's own, so the turn is
+            // only about the vertical axis.
             currentDest = new Vector3(v2.x, transform.position.y, v2.y);
-            transform.LookAt(currentDest);
+            AimAt(currentDest);
+            // A sharp turn is mostly made on the spot, so the character does not walk a whole
+            // step facing the old way; the rest of the turn finishes while walking.
+            float limit = Mathf.Max(turnInPlaceAngle, 1f);
+            while (Quaternion.Angle(transform.rotation, targetRot) > limit)
+            {
+                Turn();
+                yield return null;
+            }
             // With moveSpeed 5 at 60 fps the step is about 0.083; MoveTowards never overshoots, so
             // the loop ends once within 0.1.
             while ((currentDest - transform.position).magnitude > 0.1f)
             {
-                float step = moveSpeed * Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, currentDest, step);
+                StepToward(currentDest);
 
                 yield return null;
             }
@@ -82,11 +118,52 @@
     {
         while ((dest - transform.position).magnitude > 0.1f)
         {
-            float step = moveSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, dest, step);
+            StepToward(dest);
 
             yield return null;
         }
+        // Once in place, finish any turn still under way so the character rests facing its path.
+        while (Quaternion.Angle(transform.rotation, targetRot) > 0.5f)
+        {
+            Turn();
+            yield return null;
+        }
+        transform.rotation = targetRot;
+    }
+
+    /// <summary>
+    /// Sets the travel direction and the rotation to turn toward for a walk to dest. A point on
+    /// the character's own spot gives no direction, so the previous one is kept.
+    /// </summary>
+    private void AimAt(Vector3 dest)
+    {
+        Vector3 dir = dest - transform.position;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f)
+            return;
+        moveDir = dir.normalized;
+        targetRot = Quaternion.LookRotation(moveDir);
+    }
+
+    /// <summary>
+    /// Turns one frame's worth toward targetRot, or all the way when turnSpeed is zero or less.
+    /// </summary>
+    private void Turn()
+    {
+        if (turnSpeed <= 0f)
+            transform.rotation = targetRot;
+        else
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves one frame's step toward dest at moveSpeed and turns alongside.
+    /// </summary>
+    private void StepToward(Vector3 dest)
+    {
+        float step = moveSpeed * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, dest, step);
+        Turn();
     }
 
     void Stop()
@@ -94,7 +171,7 @@
         if(moveEnumerator != null)
             StopCoroutine(moveEnumerator);
         // Finishing the step toward currentDest makes an enemy or goal contact mid-step still land
-        // on that waypoint.
+        // on that waypoint, and the character ends facing along its path even if it was mid-turn.
         moveEnumerator = MoveNext(currentDest);
         StartCoroutine(moveEnumerator);
         anim.SetBool("run", false);
@@ -141,14 +218,17 @@
 
     }
     /// <summary>
-    /// Moves a touched object PUSHDIST farther along the character's facing, judged from its yaw in
-    /// 90-degree bands centred on the four directions; at yaw 90 an object at x=3 ends at x=3.7.
+    /// Moves a touched object PUSHDIST farther along the character's direction of travel, judged
+    /// from its yaw in 90-degree bands centred on the four directions; travelling at yaw 90 an
+    /// object at x=3 ends at x=3.7.
     /// </summary>
     private Vector3 PushedObjectPlace(Vector3 target)
     {
-        // Adding 45 centres the bands; yaw 300 gives 345, which is at least 270, so the object
-        // moves toward −x.
-        float yaw = (transform.eulerAngles.y + 45) % 360;
+        // The yaw of the travel direction, measured like eulerAngles.y (0 along +z, 90 along +x),
+        // so a character still turning pushes the way it walks. Adding 45 centres the bands and
+        // 360 keeps the sum positive; a direction at −60 gives 345, which is at least 270, so
+        // the object moves toward −x.
+        float yaw = (Mathf.Atan2(moveDir.x, moveDir.z) * Mathf.Rad2Deg + 45 + 360) % 360;
         if (yaw >= 270)
             return new Vector3(target.x - PUSHDIST, target.y, target.z);
         else if (yaw >= 180)
